GetInvertedBrushColor mishandles brushes that are not fully opaque. A half-transparent black, white or #212830 brush is not recognised as neutral, so translucent black stays black on a dark drawing background and all but disappears. A neutral brush that is faded through its Opacity is recognised, but comes back as a solid black or white brush with the fading lost. Neutral brushes should follow the background whatever their transparency, and should come back exactly as transparent as they went in. Opaque neutral brushes and brushes of any other color must give the same result as today.

GetInvertedBrushColor decides whether a brush is neutral by comparing its whole Color with black, white and #212830. A WPF Color includes its alpha, and all three reference colors have alpha 0xFF. So the test really asks for an opaque neutral color, while the summary above it speaks only of black, white and a dark color. Anything with a lower alpha falls through to the final return and is handed back untouched.

The second half of the problem sits in the branch that does match. There the brush variable is overwritten with Brushes.Black or Brushes.White, depending on WhiteScreen. SolidColorBrush carries transparency in two places, the alpha of Color and the separate Opacity property. The comparison never looks at Opacity, so a faded black brush matches and is then swapped for a stock brush whose Opacity is 1. The two cases fail in opposite ways, but the cause is the same: transparency is mixed into the question of which color this is, and is then left out of the answer.

Take #80000000 on a dark background. Today its alpha of 0x80 makes all three comparisons false, and the caller gets translucent black on dark. With the change it counts as black, and the result is #80FFFFFF. Now take opaque black with Opacity 0.5 on the same background. Today the result is Brushes.White at full strength; afterwards it is white with Opacity 0.5. On a light background that second brush currently turns into solid black, and it should simply stay half-faded black.

For the neutral test I set the alpha of a local copy of the color to 0xFF and keep the three existing comparisons. Color is a struct, so the caller's brush is not affected. Comparing the R, G and B bytes by hand would also work, but it would spell out nine comparisons and could treat colors built from floating-point channels slightly differently from the equality used now. Normalising the alpha leaves the verdict for every opaque color exactly as it is.

For the result, I carry the source's alpha and Opacity over to the chosen black or white. The stock brushes are frozen, so I cannot set Opacity on them and need a new SolidColorBrush. I freeze that one too, so callers get an immutable brush just as they do from Brushes. When the source has alpha 0xFF and Opacity 1, I return the stock brush itself. That keeps the ordinary case free of allocation and returns the same instance as before, which matters because canvases build their arrow pens from Brushes.Black through this method.

A few edges deserve a thought. Brushes.Transparent is white with alpha 0, so it now counts as neutral and may come back as black with alpha 0. Both draw nothing, so I see no reason for a special case. A translucent brush that already suits the background comes back as an equal new brush rather than the same object. Some canvas properties pass their stored brush through this method on every read, so a translucent one costs a small allocation each time; that is probably negligible beside the drawing itself. Code that compares such a brush by reference would notice the difference, though I think that is unlikely.

The background decision is not involved. WhiteScreen is still read only once a brush has proved neutral, so a colored brush such as translucent red triggers no display query from this method and is returned as the same object. The comments do need to follow: the summary should say that alpha plays no part in the match and that transparency survives, and the overview at the top of the file should mention it as well.

Tests should pin down four things on both a dark and a light background: opaque black, white and #212830 return the stock brush; the same colors at alpha 0x80 return black or white at alpha 0x80; an Opacity of 0.5 survives, also in combination with a reduced alpha; and a non-neutral translucent brush returns the same instance. The input brush should also be checked for being unmodified.

@@ -1,6 +1,7 @@
 /*
  * Maps neutral brush colors to black or white depending on whether the drawing background is
- * light, reading the background through DisplayUtils. The background test is cached per thread
+ * light, keeping the transparency of the brush. The background is read through DisplayUtils.
+ * The background test is cached per thread
  * inside a render scope opened by BeginRender and disposed at the end, so many brush conversions
  * in one pass query the display once. Outside any scope every query reads the display again.
  */
@@ -25,22 +26,14 @@
 
         /// <summary>
         /// Black, white and the dark color #212830 become black on a light background and white on
-        /// a dark one; any other brush is returned unchanged.
+        /// a dark one, whatever their alpha. The result keeps the alpha and the opacity of the
+        /// given brush. Any other brush is returned unchanged.
         /// </summary>
         public static System.Windows.Media.Brush GetInvertedBrushColor(this System.Windows.Media.SolidColorBrush brush)
         {
-            if(brush.Color == Brushes.Black.Color ||
-                brush.Color == Brushes.White.Color ||
-                brush.Color == Color.FromArgb(0xFF, 0x21, 0x28, 0x30))
+            if(IsNeutral(brush.Color))
             {
-                if(WhiteScreen)
-                {
-                    brush = Brushes.Black;
-                }
-                else
-                {
-                    brush = Brushes.White;
-                }
+                brush = WithTransparencyOf(brush, WhiteScreen ? Brushes.Black : Brushes.White);
             }
             return brush;
         }
@@ -69,6 +62,32 @@
             return false;
         }
 
+        /// <summary>Tests for black, white and #212830; the alpha of the color is ignored.</summary>
+        private static Boolean IsNeutral(Color color)
+        {
+            color.A = 0xFF;
+            return color == Brushes.Black.Color ||
+                color == Brushes.White.Color ||
+                color == Color.FromArgb(0xFF, 0x21, 0x28, 0x30);
+        }
+
+        /// <summary>
+        /// Returns the target brush with the alpha and the opacity of the source. For an opaque
+        /// source this is the target itself, otherwise a new frozen brush.
+        /// </summary>
+        private static System.Windows.Media.SolidColorBrush WithTransparencyOf(
+            System.Windows.Media.SolidColorBrush source, System.Windows.Media.SolidColorBrush target)
+        {
+            if(source.Color.A == 0xFF && source.Opacity == 1.0)
+                return target;
+
+            Color color = target.Color;
+            color.A = source.Color.A;
+            var result = new System.Windows.Media.SolidColorBrush(color) { Opacity = source.Opacity };
+            result.Freeze();
+            return result;
+        }
+
         private sealed class RenderScope : IDisposable
         {
             private Boolean _disposed;
